Victims come from a pool, and each spawn wires the stage's death, set-fire and clear-fire handlers again. Nothing ever unwires them when the victim is removed. A recycled victim can then report its death two or more times. That inflates VictimsDead and fires OnVictimDeath, OnVictimSetFire and OnVictimClearFire repeatedly. Every victim event should reach stage listeners exactly once, however often the object has been reused.

SpawnVictim fetches a Victim from victimsPool, calls Init and then subscribes Victim_OnVictimDeath, Victim_OnSetFire and Victim_OnClearFire with +=. When a victim leaves play, RemovePendingEntities takes it out of the list, raises OnVictimRemoved, calls Release and inserts it back into the pool. Nothing in the stage ever uses -= on those events. Unless Release happens to clear the victim's own event fields, the subscriptions survive the trip through the pool, and that still has to be checked. The next Fetch may then hand back the same object, and SpawnVictim adds a second copy of each handler.

The damage shows up in counting and in listeners. Suppose a victim is spawned once, removed, and then fetched again for a later spawn. When it dies, Victim_OnVictimDeath runs twice, so victimsDead goes from 0 to 2 instead of 1. OnVictimDeath also reaches the stage's subscribers twice. A third reuse would make it three of each. The same happens when FinishStage calls Die on burning victims, and with set-fire and clear-fire notifications. After the fix, each of these cases yields exactly one handler call per event, so the recycled victim's death moves victimsDead from 0 to 1.

I want the stage to own both halves of the wiring. I add a private pair that attaches and detaches the three handlers. RemovePendingEntities detaches them once OnVictimRemoved has been raised, and before Release and the return to the pool. That way listeners still see the victim while it holds its state, and a pooled victim carries no stage handlers. I also make the attach helper detach first. In C#, removing a delegate that is not subscribed does nothing, so this makes spawning safe on its own. A victim that reaches the pool by some other route still ends up with exactly one subscription. I prefer this to relying on Victim.Release clearing its events. That would put stage bookkeeping inside another class, and it would strip any subscribers other code may have added.

Edge cases: the Released check already stops a victim queued twice from being detached or reinserted twice. Detaching a victim that was never attached is harmless. Victims placed by LoadLevel go through SpawnVictim, so they get the same treatment. FiremanShot needs nothing, because the stage subscribes no handlers on shots. The SpawnVictim summary gains a sentence on the exactly-once wiring, and the RemovePendingEntities summary stays true as it is.

A test should spawn a victim, queue it with RemoveVictim and run Update so it returns to the pool. It should then spawn again so the pool hands back that same object, kill it, and assert that VictimsDead is 1 and that OnVictimDeath fired once. A second test can check that a victim spawned once and killed still counts as exactly one death.

@@ -459,15 +459,31 @@
 		}
 
 		/// <summary>
+		/// Detaches first, so a victim coming back from the pool never ends up with the stage's
+		/// handlers subscribed more than once. Removing an absent handler does nothing.
+		/// </summary>
+		void AttachVictimHandlers( Victim v ) {
+			DetachVictimHandlers(v);
+			v.OnDeath += Victim_OnVictimDeath;
+			v.OnSetFire += Victim_OnSetFire;
+			v.OnClearFire += Victim_OnClearFire;
+		}
+
+		void DetachVictimHandlers( Victim v ) {
+			v.OnDeath -= Victim_OnVictimDeath;
+			v.OnSetFire -= Victim_OnSetFire;
+			v.OnClearFire -= Victim_OnClearFire;
+		}
+
+		/// <summary>
 		/// The victim is fetched from the pool and re-initialised. Its three events are wired to
-		/// the stage's forwarding handlers.
+		/// the stage's forwarding handlers exactly once, even when the pool hands back a victim
+		/// that was wired before.
 		/// </summary>
 		public void SpawnVictim( Vector2 position, bool isFireman, bool isWind ) {
 			Victim v = victimsPool.Fetch();
 			v.Init(position, isFireman, isWind, nextVictimId++);
-			v.OnDeath += Victim_OnVictimDeath;
-			v.OnSetFire += Victim_OnSetFire;
-			v.OnClearFire += Victim_OnClearFire;
+			AttachVictimHandlers(v);
 			victims.Add(v);
 
 			if ( OnVictimSpawn != null ) {
@@ -542,6 +558,8 @@
 					if ( OnVictimRemoved != null ) {
 						OnVictimRemoved( this, p );
 					}
+					// Unwire before pooling so a reused victim does not report its events twice.
+					DetachVictimHandlers(p);
 					p.Release();
 					victimsPool.Insert(p);
 				}
